When no test charger class can be chosen for a charging code, the error misleads. Both messages blame method names that do not match the method that throws. The fallback message also suggests adding the code even when the value is not a HardCodedChargingCode member at all. Errors should name the right method and tell a bad input value from a member that has no mapping, so the reader knows what to fix. The exception type and successful results stay as they are.

GetHardCodedClassName turns a HardCodedChargingCode into the name of a test class and throws an ApplicationException when it cannot. The texts of those exceptions are wrong. For NotHardCoded the message starts with GetTypeFromHardCode, and in the default branch it starts with GetClassNameFromHardCode. Neither is the name of the method that throws. Someone who searches the code for the name in the message ends up in the wrong place or nowhere, and the two branches do not even agree with each other.

The default branch has a second fault. It catches two different situations: a real enum member that nobody has mapped yet, and a number cast to the enum that matches no member. C# allows such a cast without complaint, so both can reach this point. The text says the code may need to be added in either case. That is sound advice for the first, but for the second it sends the reader to extend a switch when the mistake is in the value handed in.

Take the value 42, assuming no member has that number. Today the message reads "GetClassNameFromHardCode not defined for [42]. This code may need to be added". With the change it says that GetHardCodedClassName was called with [42], which is not a member of HardCodedChargingCode, and asks the reader to check the value. For NotHardCoded, today's text is "GetTypeFromHardCode should not be called with parameter NotHardCoded"; afterwards only the method name differs, since the rest of that sentence is already right.

I separate the two situations with Enum.IsDefined inside the default branch. Checking at the top of the method would also work, but it would run for every code that maps without trouble, and the answer only matters once no case has matched. I keep ApplicationException for all three failures. An argument exception might describe a bad value better, but it does not derive from ApplicationException, so any handler that catches the present type would stop catching it. The method name stays a plain literal inside string.Format, as the messages are written now.

GetFakeChargerClassName needs no change in behaviour, but its comment should say more. With the database flag off it goes through this mapping, so the same exceptions reach its caller; ChargingApiFactory passes false and is in that position. With the flag on, the code is ignored and nothing is thrown for it. I state this in an exception tag there, and describe the separate failures in the comment on GetHardCodedClassName, where the remark that a new code needs a case still holds.

The only thing a caller can notice is the wording. Code that compares the old message text would be affected; that is probably nobody, but a quick search is worthwhile. Tests should pin down that NotHardCoded and an undefined number both throw ApplicationException with GetHardCodedClassName in the message, and that the undefined number's message does not advise adding a case. The unmapped-member branch is harder to test, because it needs a member without a case, and I would not add one to the enum just for that.

@@ -10,6 +10,10 @@
         /// name. With the database flag set, it always returns the common charger and ignores the
         /// code.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The database flag is not set and the code has no test class, see
+        /// <see cref="GetHardCodedClassName"/>.
+        /// </exception>
         public static string GetFakeChargerClassName(HardCodedChargingCode hardCodedChargingCode, bool useChargerSetInDatabase = false)
         {
             if (useChargerSetInDatabase)
@@ -25,6 +29,10 @@
         /// already billed the user), map to SuccessSendMTAPI; BalanceNotEnough and Undefined to their
         /// own test class. NotHardCoded and any other code throw, so a new code needs a case here.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The code is NotHardCoded, is a member of the enum without a case here, or is a number
+        /// that is no member of the enum at all. The message tells these apart.
+        /// </exception>
         public static string GetHardCodedClassName(HardCodedChargingCode hardCodedChargingCode)
         {
             switch (hardCodedChargingCode)
@@ -44,10 +52,20 @@
                     return "UndefinedSendMTAPI";
 
                 case HardCodedChargingCode.NotHardCoded:
-                    throw new ApplicationException(string.Format("GetTypeFromHardCode should not be called with parameter {0}", HardCodedChargingCode.NotHardCoded));
+                    throw new ApplicationException(string.Format("GetHardCodedClassName should not be called with parameter {0}", HardCodedChargingCode.NotHardCoded));
 
                 default:
-                    throw new ApplicationException(string.Format("GetClassNameFromHardCode not defined for [{0}]. This code may need to be added", hardCodedChargingCode));
+                    // A number cast to the enum can end up here too. Adding a case would not help then.
+                    if (!Enum.IsDefined(typeof(HardCodedChargingCode), hardCodedChargingCode))
+                    {
+                        throw new ApplicationException(string.Format(
+                            "GetHardCodedClassName was called with [{0}], which is not a member of HardCodedChargingCode. Check the value passed in",
+                            hardCodedChargingCode));
+                    }
+
+                    throw new ApplicationException(string.Format(
+                        "GetHardCodedClassName has no test class for [{0}]. A case for this code may need to be added",
+                        hardCodedChargingCode));
             }
         }
     }
